Character assets can leave a gap in the ability list, and the gap is kept so that later abilities hold their position. Validation, however, reports every gap as a missing definition, so a designer cannot tell a deliberate gap from a forgotten one. Let designers mark, per character, which ability positions may stay empty, and let other code ask about it. The first ability stays required. Marks that make no sense should be reported by validation. Unmarked gaps must still be errors. An entry whose asset has been deleted should reach older code as null, like any other gap.

The ability list on a character is positional. SynchronizeAbilities adds one compatibility entry per NewAbilities entry and keeps a gap as null, so the ability after a gap does not slide down. The data model therefore already tolerates an empty position. GetValidationErrors does not: whenever an entry compares equal to null, it adds "definition is missing" with the index and moves on. Nothing on the asset can say that a gap is meant.

This makes the validation result less useful than it should be. A character with a deliberate gap never validates cleanly, and whoever reads the errors has to remember which ones to ignore. A gap left by accident then looks exactly like the accepted ones. What is missing is a piece of authored information, so the natural home for it is a serialized setting beside the list, which a designer can edit in the inspector.

The simplest form would be one checkbox that permits gaps everywhere. I reject it because it trades one blind spot for another: turning it on for position 1 would also silence a forgotten definition at position 3. A list of permitted indices costs slightly more to fill in but keeps every other position strict, which is the point of having the check.

Another route is to wrap each entry in a small type holding the definition and a flag. That would keep the mark attached to its entry, but it changes the element type of NewAbilities. ScriptableCharacterUnit indexes that list and uses the elements as definitions, and existing assets store it in its current shape. A separate index list leaves both alone. The price is that reordering abilities does not move the marks, so a designer who shuffles the list has to review them; I accept that and say so in the tooltip.

Index 0 needs care. An empty list already yields "Ability index 0 is required.", so a mark on 0 must not open a back door. IsAbilityOptional therefore answers true only for an index above 0 that is in the list. If someone lists 0 and leaves the first entry empty, the missing definition is still reported, along with a message that this ability is always required. The method is public because other code may want to treat a planned gap differently from a broken one, and it should not have to repeat the rule about 0.

The marks themselves can be wrong, and a wrong mark is easy to overlook. An index that is negative or not below NewAbilities.Count refers to nothing, probably because the list was shortened later. A repeated index is harmless but suggests that a different number was intended. I report each case from GetValidationErrors after the per-entry checks, so the existing messages keep their order and the new ones follow them. When the ability list is null or empty, the early return still gives its single error and the marks are not examined, because every one of them would be out of range and add only noise.

Take a character with a definition at 0, nothing at 1 and a definition at 2. Today the gap gives "Ability 1: definition is missing." whatever the designer intended. With index 1 marked, the gap adds nothing, and the definitions at 0 and 2 still go through their own Validate. With no marks, or with only 2 marked, the message for 1 appears exactly as now. Since a new list starts out empty, existing assets keep their strict behaviour.

For the same three-entry character, suppose the marks read 0, 1, 1, 5. The first gives the message that ability 0 is always required. The first 1 is fine, the second is reported as listed more than once, and 5 is reported as having no ability slot. The duplicate test compares the position of the first occurrence with the current position, so only the repeats are reported. These lists hold a handful of numbers, so the linear search does not matter.

There is one mismatch to settle as well. Validation tests an entry with the equality operator, while SynchronizeAbilities uses the null-conditional operator. AbilityDefinitionSO is probably a Unity object, and for those the two disagree once the asset has been destroyed: the operator says null, but the null-conditional sees a live reference and calls GetCompatibilityView on it. For a position that may be empty, both sides should mean the same thing by empty, so I use the equality test there too. Older code then receives null in that position, as it already does for a plain gap.

That leaves one limit. A marked position whose asset was deleted passes validation just like one that was never filled, because the equality test does not separate the two. I think that is acceptable, since the designer has declared that the position may be empty. I still have to check that the loop in ScriptableCharacterUnit copes with a null definition; gaps can already occur there today, so it probably does.

Tests should pin down the strict default, a marked gap producing no error, an unmarked gap beside a marked one still producing its message, and a mark on 0 failing to excuse an empty first entry. They should also cover a negative, a too large and a repeated mark, and the single error for an empty ability list even when marks exist. One more should destroy a definition and assert that Abilities holds null at that index while the entries around it keep their positions.

@@ -2,7 +2,8 @@
  * A character asset whose abilities are AbilityDefinitionSO entries, shown to older code as a
  * plain Ability list. SynchronizeAbilities rebuilds that list from NewAbilities on enable, on
  * validate, on every Abilities read and before a unit is created, so both lists stay
- * index-aligned.
+ * index-aligned. An entry may be empty; validation accepts that only at the indices the asset
+ * marks as optional, and never at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         [Space]
         [SerializeReference]
         public List<AbilityDefinitionSO> NewAbilities = new List<AbilityDefinitionSO>();
+
+        /// <summary>
+        /// Indices into NewAbilities that may stay empty. They do not follow an ability when the
+        /// list is reordered.
+        /// </summary>
+        [Tooltip("Ability indices that may be left empty. Index 0 is always required. Review after reordering abilities.")]
+        [SerializeField]
+        private List<int> optionalAbilityIndices = new List<int>();
 
         /// <summary>
         /// This list is not serialized; it exists only at runtime and is refilled from
@@ -53,12 +62,23 @@
             return unit;
         }
 
+        /// <summary>
+        /// True when the ability at this index may be left empty. Index 0 is required, so it is
+        /// never optional, even when the asset lists it.
+        /// </summary>
+        public bool IsAbilityOptional(int abilityIndex)
+        {
+            return abilityIndex > 0
+                && optionalAbilityIndices != null
+                && optionalAbilityIndices.Contains(abilityIndex);
+        }
+
         public IReadOnlyList<string> GetValidationErrors()
         {
             List<string> errors = new List<string>();
             if (NewAbilities == null || NewAbilities.Count == 0) {
                 // An empty or null ability list gives this single error and skips the per-entry
-                // checks.
+                // checks and the check of the optional indices.
                 errors.Add("Ability index 0 is required.");
                 return errors;
             }
@@ -66,14 +86,37 @@
             for (int i = 0; i < NewAbilities.Count; i++) {
                 AbilityDefinitionSO ability = NewAbilities[i];
                 if (ability == null) {
-                    errors.Add($"Ability {i}: definition is missing.");
+                    if (!IsAbilityOptional(i)) {
+                        errors.Add($"Ability {i}: definition is missing.");
+                    }
+
                     continue;
                 }
 
                 ability.Validate(errors, i);
             }
 
+            ValidateOptionalIndices(errors);
             return errors;
+        }
+
+        private void ValidateOptionalIndices(List<string> errors)
+        {
+            if (optionalAbilityIndices == null) {
+                return;
+            }
+
+            for (int i = 0; i < optionalAbilityIndices.Count; i++) {
+                int abilityIndex = optionalAbilityIndices[i];
+                if (abilityIndex == 0) {
+                    errors.Add("Optional ability index 0: this ability is always required.");
+                } else if (abilityIndex < 0 || abilityIndex >= NewAbilities.Count) {
+                    errors.Add($"Optional ability index {abilityIndex}: there is no such ability slot.");
+                } else if (optionalAbilityIndices.IndexOf(abilityIndex) < i) {
+                    // Only the repeats are reported, not the first occurrence.
+                    errors.Add($"Optional ability index {abilityIndex}: listed more than once.");
+                }
+            }
         }
 
         protected override void OnValidate()
@@ -93,8 +136,10 @@
 
             for (int i = 0; i < NewAbilities.Count; i++) {
                 AbilityDefinitionSO ability = NewAbilities[i];
-                // Null entries stay null, so position i here matches NewAbilities[i].
-                compatibilityAbilities.Add(ability?.GetCompatibilityView());
+                // Empty entries become null, so position i here matches NewAbilities[i]. The
+                // test is the same == as in GetValidationErrors, so a destroyed definition
+                // counts as empty in both places.
+                compatibilityAbilities.Add(ability == null ? null : ability.GetCompatibilityView());
             }
         }
     }
